In the arrange mini-game, each planet button's ClickPlanets gets an AllMeshRend array that holds only that button's own renderer. The field name says it is meant to hold all of them, and the click handler probably uses it to reset or recolour the other buttons when one is picked. With one entry, a click can only touch its own button, so an earlier pick most likely stays marked. Every button should see the renderers of all nine buttons, in the same NamePlanets order that links slots, planets and texts.

The scene builder makes these for each of the nine names in one loop: a slot, a planet at StartPos, and a button under ScrollView. Each button gets a ClickPlanets component. Its TargetPlanets is the planet of the same index. Its AllMeshRend is set to `new[] { button.GetComponent<MeshRenderer>() }`, a one-element array that holds only that button's renderer. No button is ever told about the renderers of the other eight.

The name AllMeshRend, and the fact that it is an array at all, say that the component expects the full set of button renderers. The usual reason is that picking one planet changes the look of every button: it clears the old highlight and marks the new one. I have not checked ClickPlanets itself, so that use is probably right but not certain. Either way, a one-element array named "All" fits no use better than the full set would.

Take clicking Earth, then Mars. Today the Earth button's array is just the EarthBtn renderer, and the Mars button's array is just the MarsBtn renderer. When Mars is clicked, any loop over AllMeshRend reaches only MarsBtn, so EarthBtn keeps whatever state the first click gave it. After the fix, both buttons hold the same nine-entry array: MercuryBtn at index 0, EarthBtn at 2, MarsBtn at 3, through PlutoBtn at 8. The Mars click then reaches EarthBtn too.

The cause is timing. While the loop is building button i, buttons i+1 to 8 do not exist yet, so the full set cannot be written at that point. I see two ways to fix it. The first is to hand every ClickPlanets one shared array early and fill it as the loop goes. That works once the loop ends, because arrays are references. But any code in the component that reads the field as soon as it is set would see null entries for the later buttons. The second is to gather the renderers and the ClickPlanets components into two arrays of nine during the loop, and assign AllMeshRend to each component only after the loop. I prefer the second: no component ever sees a half-filled array, and the code states that the list is complete when it is handed out.

All buttons share one array instance rather than getting nine copies. That matches the meaning, which is the one set of buttons in this scene, and it costs nothing. If ClickPlanets ever changes the array itself, every button would see the change. I find that acceptable, and probably what a shared "all" list should do. The array is typed MeshRenderer[], the same element type the current `new[] { ... }` expression gives, so the assignment compiles as it does today. That stays true even if the field is declared with a base renderer type, because array covariance allows it.

The order matters. The file's header says index i in NamePlanets ties slot i, planet i, button i and text i together. The renderer array is filled at index i inside the same loop, so it follows that order too. Any code that maps a renderer index back to a planet keeps working. TargetPlanets stays as it is: each button still points at its own planet. The text fields, the slots, StartPos and the camera are not touched.

Two comments need care. The header describes what each button points at, so it should also say that every button's ClickPlanets shares the renderers of all nine buttons. The assignment after the loop gets a short comment explaining why it waits until then. The comment about texts going to the named fields stays true and stays as it is. The foreach variable after the loop is named differently from the `click` local inside the loop body, to keep the two apart when reading.

A test should build the scene and check the nine ScrollView buttons. Each one's ClickPlanets should have an AllMeshRend of length nine with no null entries. Entry i should be the MeshRenderer on the button named NamePlanets[i] + "Btn". All nine components should reference the same array. TargetPlanets on button i should still be the planet named NamePlanets[i].

@@ -2,7 +2,9 @@
  * Builds the arrange mini-game: the shared game UI, a camera, an ArrangeTaskController and, for
  * each of nine names, an empty slot, a planet waiting at StartPos and a button under ScrollView
  * that points at that planet. Index i in NamePlanets ties slot i, planet i, button i and text i
- * together, so the order of the names is the order of the slots along x.
+ * together, so the order of the names is the order of the slots along x. Every button's
+ * ClickPlanets shares one AllMeshRend array holding the renderers of all nine buttons, in the
+ * same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
         task.ScrollView = Obj("ScrollView");
 
         var texts = new Text[9];
+        var buttonRenderers = new MeshRenderer[9];
+        var clicks = new ClickPlanets[9];
         for (int i = 0; i < 9; i++)
         {
             string name = task.NamePlanets[i];
@@ -51,10 +55,15 @@
             // Buttons stack 3 units apart downwards inside ScrollView, the first at local y 0.
             button.transform.localPosition = new Vector3(0, -3 * i, 0);
             var click = button.AddComponent<ClickPlanets>();
-            click.AllMeshRend = new[] { button.GetComponent<MeshRenderer>() };
+            clicks[i] = click;
+            buttonRenderers[i] = button.GetComponent<MeshRenderer>();
             click.TargetPlanets = planet;
             texts[i] = Text(name + "Text", button.transform);
         }
+        // AllMeshRend is handed out only once the loop has made every button, so each button sees
+        // the renderers of all nine, in NamePlanets order, and not just its own.
+        foreach (ClickPlanets clickPlanets in clicks)
+            clickPlanets.AllMeshRend = buttonRenderers;
         // The texts go to the named fields in NamePlanets order, so index 6, "Uranus", lands in
         // UranText.
         task.MercuryText = texts[0];
